Losing the connection while an online basemap is current moves the user to a local basemap, or to no selection. Nothing brings the online one back when the connection returns. An online basemap picked while offline is refused and stays unloaded, and picking it again does nothing.

We want the interrupted or refused online basemap to load by itself once a connection is reported, unless the user has since chosen another. Views should be able to bind to the waiting one as BasemapAwaitingConnection. Since quick connection changes can overlap loads, a superseded load must not go on to its remaining data sources.

The connectivity handler reacts in one direction only. It stores e.IsConnected in m_IsConnected, and if that value is false and the current basemap is not local, it assigns the first local basemap to CurrentBasemap. When the value is true, the only effect is the updated field. The basemap that was on screen before the drop is forgotten at the moment CurrentBasemap is overwritten, so nothing is left to return to.

The refusal path has a related gap. When UpdateCurrentBasemap gets an online basemap and m_IsConnected is false, it shows the "Cannot access ... basemap without an internet connection ..." warning and returns. By then the setter has already stored that basemap as current. The setter acts only when the value differs, so choosing the same entry after the connection returns is a no-op. The user has to pick something else and come back. Because m_IsConnected starts false, this can also happen to an online basemap that is selected before the first connectivity event arrives.

Both cases are the same need: remember one online basemap that is wanted but cannot be used now, and act on it when a connection is reported. I hold it in a single property, BasemapAwaitingConnection, with a private setter and a change notification in the style of the neighbouring properties. A view can then show what is pending, while only this class decides what waits.

The important rule is that a later choice by the user wins. The simplest place to enforce it is the CurrentBasemap setter: any real change of selection clears the waiting basemap before UpdateCurrentBasemap is called. The order matters, because UpdateCurrentBasemap runs synchronously up to its first await, and a refused basemap must be recorded after the clearing. For the same reason I record the refusal before awaiting the warning. Otherwise a connection reported while the message is still open would find nothing to resume.

The automatic fallback goes through the same setter, so it would clear the waiting basemap too. I considered a flag telling the setter who is calling, but a flag has to be reset reliably and would stay raised while property-changed listeners run. It is easier for the handler to take the current basemap into a local variable, assign the fallback, and set BasemapAwaitingConnection afterwards. The setter then needs no knowledge of its caller.

Take an online basemap "Streets" and a local one "Field", with "Streets" current. Today a false event makes "Field" current, and a following true event leaves "Field" current. With the new lines the false event makes "Field" current and "Streets" waiting; the true event empties the waiting property and assigns "Streets", which loads through the normal path. If the user picks a second local basemap between the two events, the setter clears "Streets" and the true event does nothing.

With no local basemap in the list, FirstOrDefault gives null and CurrentBasemap becomes null, as now. The interrupted basemap still waits, so a true event selects it again. Repeated false events are harmless: the current basemap is then local or null, so the condition fails and the waiting one is kept.

The refused case needs its own branch when resuming. If "Streets" was picked offline it is both current and waiting, and assigning it to CurrentBasemap would be swallowed by the inequality check. So when the waiting basemap is already current I call UpdateCurrentBasemap directly, and otherwise I go through the setter. I do not want to relax the setter's check, since a two-way binding that writes the same value back would probably then trigger a reload.

Basemaps has a public setter, so the list can be replaced while something waits. Before resuming I check that the list still contains the waiting basemap. An entry from an older list is dropped rather than selected, which avoids a current basemap that is not among the choices.

Switching back automatically makes another weakness more likely to show. UpdateCurrentBasemap is async void and awaits each data source in turn, so a second call can clear the base layers while the first is still in its loop. Suppose a local basemap has three existing files and the connection returns during the first load. Under the present lines the online branch clears the layers and starts its own loading, and then the local loop carries on and loads files two and three for the same map. The result mixes both basemaps.

I number the rebuilds to prevent that. Each time base layers are cleared, m_LastRebuild is incremented and the running call keeps its number. Before every data source the call compares the two and returns if a newer rebuild has begun. In the example the local call holds 1, the online call moves the counter to 2, and the local loop stops before file two. I increment at the clearing and not at the start of the method on purpose: a refused basemap, or a local one with no files, leaves the map alone, so it must not stop a load that is still filling it.

In the online branch there are three loops, one inside each case. Putting the same check in all three would work, but turning it around, with one loop over the data sources and the switch inside, needs the check once and matches the shape of the local branch. The loads still run in the same order, and a service type that matches no case still leaves the map cleared with nothing loaded.

The guard has a limit. A single layer load already in progress when a newer rebuild begins is not cancelled; whether its layer can still land on the map depends on how the EFUtils loaders add it, which remains to be checked. Which thread raises the connectivity event should be confirmed as well, though the existing handler already assigns CurrentBasemap directly from it.

Tests should pin down the sequences rather than the internals: drop and return restores the online basemap; drop, manual choice, return keeps the manual choice; an online pick while offline loads on the next true event without another selection; a drop with no local basemap still recovers. One more should hold a local load open across a reconnect and verify that its later files are never requested. BasemapAwaitingConnection should be null after every resume. The warning text stays as it is, and InitialLoad, which ApplicationManager sets to true on the registered instance, keeps its name and accessibility.

@@ -5,7 +5,9 @@
  * user signed in, replaces the list with the configured basemaps and selects the one flagged
  * visible. That selection runs through the CurrentBasemap setter into UpdateCurrentBasemap, which
  * reloads base layers from device files or service URLs. On its first completed run it clears
- * InitialLoad and raises the basemaps data-loaded event.
+ * InitialLoad and raises the basemaps data-loaded event. An online basemap that is interrupted by
+ * a lost connection, or refused for lack of one, waits in BasemapAwaitingConnection and is loaded
+ * when a connection is reported, unless another basemap has been selected in the meantime.
  */
 using CyroRex.Components;
 using CyroRex.Events;
@@ -38,6 +40,12 @@
         /// refused until an event reports a connection.
         /// </summary>
         private bool m_IsConnected = false;
+        /// <summary>
+        /// Number of the latest rebuild of the base layers, raised each time they are cleared. A
+        /// load that holds an older number has been superseded and stops before its next data
+        /// source.
+        /// </summary>
+        private int m_LastRebuild = 0;
 
         #region Properties
 
@@ -53,6 +61,22 @@
                 if (_basemaps != value) {
                     _basemaps = value;
                     OnPropertyChanged(nameof(Basemaps));
+                }
+            }
+        }
+        private MapService _basemapAwaitingConnection;
+        /// <summary>
+        /// The online basemap that will be loaded when a connection is reported, or null when none
+        /// is waiting. Selecting a different basemap clears it.
+        /// </summary>
+        public MapService BasemapAwaitingConnection {
+            get {
+                return _basemapAwaitingConnection;
+            }
+            private set {
+                if (_basemapAwaitingConnection != value) {
+                    _basemapAwaitingConnection = value;
+                    OnPropertyChanged(nameof(BasemapAwaitingConnection));
                 }
             }
         }
@@ -71,6 +95,9 @@
                 // notification below fires before the layers finish loading.
                 if (_currentBasemap != value) {
                     _currentBasemap = value;
+                    // A new selection overrides whatever was waiting. This has to come before the
+                    // update below, which may put the new basemap itself on hold.
+                    BasemapAwaitingConnection = null;
                     if (_currentBasemap != null)
                     {
                         UpdateCurrentBasemap(CurrentBasemap);
@@ -111,6 +138,9 @@
                 }
                 if (!ms.IsLocal && !m_IsConnected)
                 {
+                    // Recorded before the warning is awaited, so that a connection reported while
+                    // the message is still open already finds the waiting basemap.
+                    BasemapAwaitingConnection = ms;
                     await EFMessenger.warningMsg($"Cannot access {ms.Label} basemap without an internet connection ...");
                     return;
                 }
@@ -127,12 +157,19 @@
                     var appDir = EFUtils.GetAppDirectory(nameof(Basemap));
                     bool somethingExists = false;
                     bool baseLayersCleared = false;
+                    int rebuild = 0;
                     foreach (var dataSource in ms.MapServiceDataSources) {
+                        // Another basemap has cleared the map while a layer was loading, so the
+                        // remaining files no longer belong on it.
+                        if (baseLayersCleared && rebuild != m_LastRebuild) return;
                         Uri layerUri = new Uri(Path.Combine(appDir, dataSource.Url));
                         if (File.Exists(layerUri.LocalPath)) {
                             somethingExists = true;
                             if (!baseLayersCleared) {
+                                // Numbered only here, because a basemap without files leaves the
+                                // map alone and must not stop a load that is still filling it.
                                 ApplicationManager.MainMap.Basemap.BaseLayers.Clear();
+                                rebuild = ++m_LastRebuild;
                                 baseLayersCleared = true;
                             }
                             // ServiceType is compared in upper case. A file whose type matches no
@@ -163,25 +200,24 @@
                 else {
                     // Update the map with the new basemap
                     ApplicationManager.MainMap.Basemap.BaseLayers.Clear();
+                    int rebuild = ++m_LastRebuild;
                     // Online basemaps always clear the base layers first and then load each data
                     // source URL as an absolute Uri. A ServiceType matching no case leaves the map
                     // with no base layers.
-                    switch (ms.ServiceType.ToUpper()) {
-                        case "TILELAYER":
-                            foreach (MapServiceDataSource mapServiceDataSource in ms.MapServiceDataSources) {
+                    foreach (MapServiceDataSource mapServiceDataSource in ms.MapServiceDataSources) {
+                        // As for local files, stop once another basemap has cleared the map.
+                        if (rebuild != m_LastRebuild) return;
+                        switch (ms.ServiceType.ToUpper()) {
+                            case "TILELAYER":
                                 await EFUtils.LoadTileLayer(new Uri(mapServiceDataSource.Url), EFEnums.LayerType.Basemap);
-                            }
-                            break;
-                        case "VECTORTILELAYER":
-                            foreach (MapServiceDataSource mapServiceDataSource in ms.MapServiceDataSources) {
+                                break;
+                            case "VECTORTILELAYER":
                                 await EFUtils.LoadVectorTileLayer(new Uri(mapServiceDataSource.Url), EFEnums.LayerType.Basemap);
-                            }
-                            break;
-                        case "RASTERTILELAYER":
-                            foreach (MapServiceDataSource mapServiceDataSource in ms.MapServiceDataSources) {
+                                break;
+                            case "RASTERTILELAYER":
                                 await EFUtils.LoadRasterTileLayer(new Uri(mapServiceDataSource.Url), EFEnums.LayerType.Basemap);
-                            }
-                            break;
+                                break;
+                        }
                     }
                 }
             }
@@ -205,14 +241,41 @@
         #endregion
         #region Events
         /// <summary>
-        /// Disconnecting while an online basemap is current switches to the first local one. If
-        /// none exists, FirstOrDefault gives null and the setter stores null without touching the
-        /// map.
+        /// Disconnecting while an online basemap is current switches to the first local one and
+        /// leaves the online one waiting. If no local one exists, FirstOrDefault gives null and the
+        /// setter stores null without touching the map. A reported connection resumes the waiting
+        /// basemap.
         /// </summary>
         private void EFEventManager_evIsConnectedChanged(object sender, IsConnectedChangedEventArgs e) {
             m_IsConnected = e.IsConnected;
-            if ((Basemaps != null) && (e.IsConnected == false) && (CurrentBasemap != null) && (CurrentBasemap.IsLocal == false)) {
+            if (m_IsConnected) {
+                ResumeAwaitedBasemap();
+                return;
+            }
+            if ((Basemaps != null) && (CurrentBasemap != null) && (CurrentBasemap.IsLocal == false)) {
+                // The setter clears the waiting basemap on every change, so the interrupted one is
+                // recorded only after the fallback has been assigned.
+                MapService interrupted = CurrentBasemap;
                 CurrentBasemap = Basemaps.FirstOrDefault(b => b.IsLocal == true);
+                BasemapAwaitingConnection = interrupted;
+            }
+        }
+        /// <summary>
+        /// Loads the basemap that was waiting for a connection, if there is one and it is still
+        /// part of the basemap list.
+        /// </summary>
+        private void ResumeAwaitedBasemap() {
+            MapService awaited = BasemapAwaitingConnection;
+            BasemapAwaitingConnection = null;
+            if ((awaited == null) || (Basemaps == null) || !Basemaps.Contains(awaited)) return;
+
+            if (CurrentBasemap == awaited) {
+                // Refused while offline but still selected: the setter would ignore the same
+                // instance, so the layers are loaded directly.
+                UpdateCurrentBasemap(awaited);
+            }
+            else {
+                CurrentBasemap = awaited;
             }
         }
         #endregion
